The practice menu spells out the same long editor constructor call, with its pop of this screen, once for built-in levels and again for saved levels. Both exploration confirm actions also repeat the same cast that reads the highlighted item's label. Any later change to the editor settings or to how the label is read must be made twice and kept in step. Collapse each of these into one place. Nothing players see should change.

Today `LoadLevel` and `LoadLocalLevel` each call `ScreenStorage.PopScreen("")` and then construct a `QuickEditor` with eleven arguments. The two calls differ only in the second argument (`false` against `true`) and in the path, which is the bare filename or `"userlevels/" + filename`. The trailing run `true, true, false, false, 0, false, 128, false` is copied verbatim. That is the most fragile part. If someone adjusts one of those values for built-in levels, saved levels would silently keep the old one.

`RealExploreconfirm` and `RealExploreConfirmSaved` have a smaller copy of the same kind. Both take `m_levelExploration.GetItem(m_levelExploration.ActiveIndex)`, cast it with `as BasicTextMenuItem` and read `.Text` inside one long expression. The label doubles as the file name, so that expression is really "the name of the highlighted level". It deserves one name.

I will add a private `OpenEditor(bool userLevel, string path)` that does the pop and the construction and returns the editor. `LoadLevel` and `LoadLocalLevel` stay public with their exact signatures. `LoadLevel` still returns the `QuickEditor`, because `RealLoadTargetPractice` and `RealLoadObstacles` set flags and the camera on it. `LoadLocalLevel` still returns nothing and just discards the result. Both become one-line forwards that only pick the flag and the prefix. I considered merging them into a single public method with a bool parameter. That would change names that outside code may call, and the two intent-revealing entry points read better at the call sites. Keeping them as thin wrappers costs nothing.

For the label, I will add a private `GetActiveLevelName()` that does the cast and returns `Text`. The old inline code threw a NullReferenceException if the active item were not a `BasicTextMenuItem`, and the helper throws the same way. I keep that behaviour deliberately, since this is a refactor and not a new guard. Every item `FillBaseMenu` adds is a `BasicTextMenuItem` anyway.

Behaviour should be identical. Suppose the player highlights "Maze Level". Before, `RealExploreconfirm` popped the screen and built an editor with `false, "Levels/Maze Level"`. After, it passes `"Levels/" + "Maze Level"` to `LoadLevel`, which forwards to `OpenEditor(false, "Levels/Maze Level")`: same pop, same arguments. For a saved level named "mine", the old code built `true, "userlevels/mine"`, and `OpenEditor(true, "userlevels/mine")` does the same. The pop still happens before construction in both paths. That order matters, because the comment in `RealLoadTargetPractice` relies on `LoadLevel` popping first. The loading sequence in `Draw` and `Update` is untouched, so the check that `m_bNowCanLoad` is set after the loading frame still holds. A useful test would load a built-in and a saved level through the exploration list. It would assert that the practice menu is gone from the top of the stack and that a `QuickEditor` now sits there for each path.

@@ -166,7 +166,7 @@
         public void RealExploreconfirm()
         {
             // The active item's label is used as a file name under Levels/.
-            this.LoadLevel("Levels/" + (this.m_levelExploration.GetItem(this.m_levelExploration.ActiveIndex) as BasicTextMenuItem).Text);
+            this.LoadLevel("Levels/" + this.GetActiveLevelName());
         }
 
         public void ExploreConfirmSaved()
@@ -176,7 +176,16 @@
 
         public void RealExploreConfirmSaved()
         {
-            this.LoadLocalLevel((this.m_levelExploration.GetItem(this.m_levelExploration.ActiveIndex) as BasicTextMenuItem).Text);
+            this.LoadLocalLevel(this.GetActiveLevelName());
+        }
+
+        /// <summary>
+        /// Label of the highlighted exploration item, which doubles as the level file name.
+        /// </summary>
+        private string GetActiveLevelName()
+        {
+            BasicTextMenuItem item = this.m_levelExploration.GetItem(this.m_levelExploration.ActiveIndex) as BasicTextMenuItem;
+            return item.Text;
         }
 
 
@@ -197,14 +206,22 @@
         /// </summary>
         public QuickEditor LoadLevel(string filename)
         {
+            return this.OpenEditor(false, filename);
+        }
+
+        public void LoadLocalLevel(string filename)
+        {
+            this.OpenEditor(true, "userlevels/" + filename);
+        }
+
+        /// <summary>
+        /// Pops this screen, then builds the editor. Every load shares the remaining editor
+        /// arguments, so they are only written here.
+        /// </summary>
+        private QuickEditor OpenEditor(bool userLevel, string path)
+        {
             ScreenStorage.PopScreen("");
-            return new QuickEditor(m_game, false, filename, true, true, false, false, 0, false, 128, false);
-        }
-
-        public void LoadLocalLevel(string filename)
-        {
-            ScreenStorage.PopScreen("");
-            new QuickEditor(m_game, true, "userlevels/" + filename, true, true, false, false, 0, false, 128, false);
+            return new QuickEditor(m_game, userLevel, path, true, true, false, false, 0, false, 128, false);
         }
 
 
